The activity window works out its tabs once, when it is built. If a server activity ends while the window is open, its tab stays in the list, and only daily reward tabs are refused when clicked. A player can go on looking at an offer that is over.

Tabs of ended activities should leave the list while the window is open. If the open tab ends, the player should see the existing "ended" notice and land on another tab that can be opened. No tab of an ended activity should open on click, and on opening, a refused top tab should give way to the next.

The tab buttons are bound in OnTagBtnsRepositon, which runs when the table has laid itself out. It switches the table off, sorts the buttons, binds them, selects the default one and calls EndLogic. Because the table is then disabled, I take this to happen once per window. Nothing in that path checks the list against the clock again, so the list describes the moment the window opened and nothing later.

The only place that notices an ended activity is the check in TagBtnClick, and it sits inside a test for IsDailyRewardType. Take an entry whose end time is 1000 and a server time of 1001. If the tab is a daily reward type, the click pops the notice and returns false, but the button stays where it was and can be clicked again. If the tab is of any other type, that block is skipped and the code goes on to load or activate the sub-screen. The sale, convert and double battle tabs probably belong to that second group.

There is a quieter case as well. A tab that was opened at 999 stays on display at 1001, because no click happens and so no check runs. That is the case a player is most likely to meet, and a stricter click check alone does not help with it. The window needs to look at its own tabs from time to time.

I settle on a watch that runs once a second while the window is enabled. It takes out every tab whose entry has ended, then lays the table out again. A second is short enough that nobody stares at a dead offer for long, and the work is a walk over a handful of entries. The click check still has to cover every type, because a click can fall between two passes.

The other design is to throw the whole list away and build it again, which would also pick up activities that have just opened. I leave that out. It would depend on how GameUtility.GetOrCreateChildObjects treats surplus children and on whether a copied button carries over its old highlight, and both would have to be checked first. Removal needs only the buttons and pairs the window already holds.

The rule for "ended" moves into one small method: an entry is over when the server timestamp is greater than GetEndTime. That is the same strict comparison as today, so at exactly 1000 the activity is still open and at 1001 it is not. A tab without an entry never counts as ended there, so check-in and similar tabs are never swept. A daily reward tab with no entry is still refused on click, as it is now. I assume GetEndTime means the same for every entry class, since it is called on the base type, but an activity that uses zero for "no end" would be swept at once, so that is worth checking.

Removal relies on one alignment. After the first layout, mTagBtns is sorted top to bottom and index n in it belongs to index n in mActivitiesOrders, because that is how the buttons are bound. I walk both lists from the end and remove the same index from each. mActivityTagBtnList is a different matter: OpenTargetScreenCoroutine sorts it again, and List.Sort does not promise to keep equal elements in order, so there I remove by component rather than by index.

The button is set inactive, detached from the table and then destroyed. Destroy only takes effect at the end of the frame, so without detaching it the table could still count it as a child and leave a gap. The table also has to be enabled before Reposition, since the first layout turned it off and some versions of UITable defer the work to a later frame.

The new layout triggers OnTagBtnsRepositon again, and running the whole method would be wrong. It would bind buttons that are already bound, jump back to the default tab and call EndLogic a second time, which probably tells the base screen that opening has finished. mIsInitOver already tells the two situations apart. When it is set, the callback only settles the selection and returns. Doing that twice is harmless, which matters if the table lays itself out once more after being enabled.

To settle the selection I need to know what is selected. ActivityTagBtn passes its own game object into OnTagBtnClick, so I store that object when TagBtnClick accepts the switch. If the selected tab is swept, its index is kept and corrected for ended tabs above it. With four tabs, the third selected, and the second and third both ended, the index starts at 2 and drops to 1. The remaining list is the first and fourth tabs, so the fourth is tried first. If the last tab ends, the index equals the new count and the search wraps to the top.

A candidate can refuse as well, for instance check-in while its module is locked. So I click tabs in turn until one is recorded as selected. If all of them refuse, every sub-screen is hidden, because leaving the ended one visible would defeat the purpose. The default selection uses the same search. Today it clicks index 0 and stops there, so a refused top tab leaves the window with no sub-screen. Since more types can now refuse, that gap would only widen. The change shows on opening only when the top tab refuses.

If the selected tab survives a sweep, its sub-screen is not initialised again and no notice appears. The list is scrolled to the selected tab in both cases, so a shorter list does not leave the panel sitting past its last button. That can move the list while a player is scrolling it, but only at the moment a tab disappears, which seems a fair price.

OpenTargetScreen needs care, because it calls StopAllCoroutines, which would end the watch too. The mall and login notice screens both call it, so this would be the usual way in, not a rare one. I keep that call, as it is what drops a pending request, and start the watch again straight afterwards. The watch is also started from LogicOnEnable, because Unity stops coroutines when an object is deactivated. Starting it first stops any earlier one, so the two entry points cannot leave two running.

A test should pin the boundary at 1000 and 1001 for a daily type and for a sale tab, both on click and on a sweep. It should check that an ended unselected tab disappears without touching the open sub-screen, that an ended selected tab gives one notice and moves on, and that EndLogic runs only once. It should also cover several tabs ending together, the last tab ending, all remaining tabs refusing, and a sweep after OpenTargetScreen has been called.

@@ -4,9 +4,11 @@
  * open-service, level and VIP tabs while something is unclaimed, plus check-in always. It then
  * sorts them and creates one child per pair under the tab table. When the table lays out,
  * OnTagBtnsRepositon matches children to pairs in top-to-bottom order, binds an ActivityTagBtn to
- * each, selects the first and sets mIsInitOver. Tab clicks route through TagBtnClick, which loads
- * one sub-screen prefab per resource path, activates only it and initialises it for the clicked
- * type. OpenTargetScreen waits for mIsInitOver before selecting a tab.
+ * each, selects the first that opens and sets mIsInitOver. Tab clicks route through TagBtnClick,
+ * which loads one sub-screen prefab per resource path, activates only it and initialises it for the
+ * clicked type. OpenTargetScreen waits for mIsInitOver before selecting a tab. While the window is
+ * enabled, WatchEndedTabs takes out the tabs of server activities that have ended and moves the
+ * selection on when the open tab was one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,29 @@
     List<ActivityTagBtn> mActivityTagBtnList = new List<ActivityTagBtn>();
     /// <summary>
     /// Polled by OpenTargetScreenCoroutine so a requested tab is only selected after the tab
-    /// buttons are bound.
+    /// buttons are bound. Once it is set, a further table layout only follows the removal of ended
+    /// tabs.
     /// </summary>
     bool mIsInitOver;
+    /// <summary>
+    /// Sorted top to bottom when the tabs are bound, so one index means the same tab here and in
+    /// mActivitiesOrders. RemoveEndedTabs keeps the two lists in step.
+    /// </summary>
     List<GameObject> mTagBtns;
+    /// <summary>
+    /// Button of the last tab that TagBtnClick accepted; null while no tab is open.
+    /// </summary>
+    GameObject mSelectedTagBtn;
+    /// <summary>
+    /// Where the selected tab stood when it was removed, or -1 when the selection needs no
+    /// replacement.
+    /// </summary>
+    int mEndedSelectedIndex = -1;
+    IEnumerator mEndedTabsWatch;
+    /// <summary>
+    /// Seconds between two checks for ended tabs.
+    /// </summary>
+    const float ENDED_TABS_CHECK_INTERVAL = 1.0f;
 
     /// <summary>
     /// Order matters: the pairs are collected and sorted before GameUtility.GetOrCreateChildObjects
@@ -83,6 +104,13 @@
         // The table is turned off after its layout, so the child positions used for matching stay
         // fixed.
         mTagBtnTable.GetComponent<UITable>().enabled = false;
+        if (mIsInitOver)
+        {
+            // The remaining buttons are already bound and keep their order. Binding and EndLogic
+            // belong to the first layout only.
+            SettleSelectionAfterRemoval();
+            return;
+        }
         if (mTagBtns != null)
         {
             // Top-most child first, so the first child on screen gets the first pair in sorted
@@ -341,6 +369,7 @@
     protected override void LogicOnEnable()
     {
         base.LogicOnEnable();
+        StartEndedTabsWatch();
     }
 
     protected override void LogicOnDisable()
@@ -366,6 +395,7 @@
     {
         if (TagBtnClick(type, activityData))
         {
+            mSelectedTagBtn = go;
             for (int cnt = 0; cnt < mActivityTagBtnList.Count; ++cnt)
             {
                 mActivityTagBtnList[cnt].OnTagBtnClick(go);
@@ -374,19 +404,147 @@
     }
 
     /// <summary>
-    /// Runs after the top-to-bottom sort, so the top tab is the default.
+    /// Runs after the top-to-bottom sort, so the top tab is the default. A tab that refuses to
+    /// open is passed over for the next one down.
     /// </summary>
     void SelectDefaultTagBtn()
     {
-        if (mActivityTagBtnList.Count > 0)
-        {
-            mActivityTagBtnList[0].OnClick();
-        }
-    }
-
-    /// <summary>
-    /// Returns false only when check-in's module is locked, or when a daily reward type has no
-    /// entry or its entry has ended; otherwise the sub-screen is switched and true is returned.
+        SelectUsableTagBtn(0);
+    }
+
+    /// <summary>
+    /// Clicks the tabs from startIndex downwards, wrapping round to the top, until one opens.
+    /// Returns false when every tab refuses.
+    /// </summary>
+    bool SelectUsableTagBtn(int startIndex)
+    {
+        for (int cnt = 0; cnt < mTagBtns.Count; ++cnt)
+        {
+            GameObject go = mTagBtns[(startIndex + cnt) % mTagBtns.Count];
+            go.GetComponent<ActivityTagBtn>().OnClick();
+            // OnTagBtnClick records the button only when the switch was accepted.
+            if (mSelectedTagBtn == go)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops an earlier watch first, so at most one is running.
+    /// </summary>
+    void StartEndedTabsWatch()
+    {
+        if (mEndedTabsWatch != null)
+        {
+            StopCoroutine(mEndedTabsWatch);
+        }
+        mEndedTabsWatch = WatchEndedTabs();
+        StartCoroutine(mEndedTabsWatch);
+    }
+
+    IEnumerator WatchEndedTabs()
+    {
+        while (true)
+        {
+            // Before the first layout, buttons and pairs are not matched yet.
+            if (mIsInitOver)
+            {
+                RemoveEndedTabs();
+            }
+            yield return new WaitForSeconds(ENDED_TABS_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Removes the button and the pair of every ended activity, then lays the table out again. The
+    /// selection is settled in OnTagBtnsRepositon, after that layout.
+    /// </summary>
+    void RemoveEndedTabs()
+    {
+        bool has_removed = false;
+        for (int cnt = mTagBtns.Count - 1; cnt >= 0; --cnt)
+        {
+            if (!IsActivityEnded(mActivitiesOrders[cnt].Value2))
+            {
+                continue;
+            }
+            GameObject go = mTagBtns[cnt];
+            if (go == mSelectedTagBtn)
+            {
+                mEndedSelectedIndex = cnt;
+                mSelectedTagBtn = null;
+            }
+            else if (cnt < mEndedSelectedIndex)
+            {
+                // A tab above the ended selection goes too, so its place moves up by one.
+                --mEndedSelectedIndex;
+            }
+            mTagBtns.RemoveAt(cnt);
+            mActivitiesOrders.RemoveAt(cnt);
+            // This list may have been sorted again by OpenTargetScreenCoroutine, so its index is
+            // not used.
+            mActivityTagBtnList.Remove(go.GetComponent<ActivityTagBtn>());
+            // Destroy only acts at the end of the frame; detaching keeps the button out of the
+            // layout below.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+            has_removed = true;
+        }
+        if (has_removed)
+        {
+            UITable table = mTagBtnTable.GetComponent<UITable>();
+            table.enabled = true;
+            table.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection if its tab was removed, and scrolls the shortened list to the
+    /// selected tab.
+    /// </summary>
+    void SettleSelectionAfterRemoval()
+    {
+        if (mSelectedTagBtn == null && mEndedSelectedIndex >= 0)
+        {
+            PopEndedNotice();
+            if (!SelectUsableTagBtn(mEndedSelectedIndex))
+            {
+                // No tab is left to open, and the ended one must not stay on display.
+                foreach (GameObject sub_screen in mActTypesAndSubScreens.Values)
+                {
+                    sub_screen.SetActive(false);
+                }
+            }
+        }
+        mEndedSelectedIndex = -1;
+        int selected_index = mTagBtns.IndexOf(mSelectedTagBtn);
+        if (selected_index >= 0)
+        {
+            JumpTagBtnIndex(selected_index);
+        }
+    }
+
+    /// <summary>
+    /// An entry ending at 1000 is still open at server time 1000 and ended at 1001. Tabs without
+    /// an entry never end.
+    /// </summary>
+    bool IsActivityEnded(ActivityEntry activityData)
+    {
+        return activityData != null && GameUtility.GetServerTimestamp() > activityData.GetEndTime();
+    }
+
+    void PopEndedNotice()
+    {
+        NoticeManager.Instance.PopNotice(COST_END, 27017, ColorTag.Tone9, NoticeStyle.DefaultParam);
+    }
+
+    /// <summary>
+    /// Returns false only when check-in's module is locked, when a daily reward type has no entry,
+    /// or when the entry of any type has ended; otherwise the sub-screen is switched and true is
+    /// returned.
     /// </summary>
     bool TagBtnClick(DailyActivityType dat, ActivityEntry activityData)
     {
@@ -416,15 +574,13 @@
                 return false;
             }
         }
-        if (ActivityManager.GetInstance().IsDailyRewardType(type))
-        {
-            // An entry ending at 1000 seen at server time 1001 counts as ended: the notice is
-            // shown and no sub-screen changes.
-            if (activityData == null || GameUtility.GetServerTimestamp() > activityData.GetEndTime())
-            {
-                NoticeManager.Instance.PopNotice(COST_END, 27017, ColorTag.Tone9, NoticeStyle.DefaultParam);
-                return false;
-            }
+        // A click can arrive before WatchEndedTabs has removed the tab, so an ended entry is
+        // refused here for every type: the notice is shown and no sub-screen changes.
+        if (IsActivityEnded(activityData)
+            || (activityData == null && ActivityManager.GetInstance().IsDailyRewardType(type)))
+        {
+            PopEndedNotice();
+            return false;
         }
         // 初始化相关的副标签视图
         if (!mActTypesAndSubScreens.ContainsKey(mSubScreensResources[type]))
@@ -517,6 +673,8 @@
         // opened.
         StopAllCoroutines();
         StartCoroutine(OpenTargetScreenCoroutine(dat));
+        // The watch for ended tabs was stopped along with them and has to go on.
+        StartEndedTabsWatch();
     }
 
     IEnumerator OpenTargetScreenCoroutine(DailyActivityType dat)
